An automation plugin can execute one rule on one stream, and it has start and end hooks for the session and for each file. Nothing ties these together, so whoever drives a plugin must call every hook in the right order and remember the end hooks when a rule fails or throws. Let a plugin run a list of rules over one file, and over a series of files, in a single call. A failed rule should end the work on its file but not on later files, the overall result should report any failure, and started sessions must always be ended. Existing plugins must keep working unmodified.

The base class today offers only the separate steps of an automation run. ExecuteSingleFileRule takes one stream and one rule and returns an ExecutionResult, and four parameterless hooks mark the start and end of the session and of each file. All of them are abstract, and nothing in the class says how they belong together. The order exists only in the names, and the whole protocol falls to the caller: session start, file start, the rules, file end, session end.

That is a weak spot because the end hooks are the easy part to lose. A caller that loops over rules and returns at the first Failure has to remember FinilizeFileSession on that path, and one that lets an exception through needs a finally block at both levels. A plugin that opens something in InitalizeFileSession then depends on every driver getting this right. The base class declares both halves of each pair, so it is the natural owner of the pairing.

I want two methods, one per level. ExecuteFileRules calls the file start hook, runs the rules in list order and calls the file end hook in a finally block. ExecuteAutomationSession does the same with the session hooks and calls ExecuteFileRules for each stream. Keeping the file level public lets a caller that manages the session itself still use the safer inner loop. Both are ordinary virtual methods with bodies, because a new abstract member would break every existing plugin at compile time. The misspelled hook names stay as they are for the same reason: plugins override them.

The failure policy needs a decision. Within one file, a later rule may well build on what an earlier one did to the stream, so I stop at the first result that is not Success. Between files there is no such dependency, so the session continues and only remembers that something failed. Take rules A, B and C, where B returns Failure on the first of two files and everything succeeds on the second. With the present members the caller makes each call by hand and combines the results itself. With the new method the first file gets A and B but not C, its end hook runs, the second file gets all three, the session end hook runs, and the answer is Failure. If B succeeds on both files, the answer is Success after six rule calls. A plugin that needs another policy can override either method.

Exceptions are a different matter from a returned Failure. I do not catch them, since the base cannot know what they mean, and turning them into Failure would hide the cause. If B throws on the first file, the file end hook runs, then the session end hook, and the exception reaches the caller; the second file is not touched. The start hooks sit outside the try blocks on purpose: if a start hook itself throws, its matching end hook is not called, because that session never properly began. A file start hook that throws still leads to the session end hook.

The parameter types follow from how the arguments are used. The rules are walked once for every file, so I take an IList, which can safely be enumerated repeatedly. The streams are walked once, so an IEnumerable is enough and lets a caller produce each stream only when its turn comes. An empty rule list still calls the file hooks and yields Success, and an empty series of streams calls just the session hooks and also yields Success.

Existing callers are unaffected: the controller's Instance property still casts to the same type, and no present member changes signature. A plugin that already declares a method with one of the new names and the same parameters would get a hiding warning; that is unlikely but still has to be checked. The runner also assumes that every rule in the list is meant for this plugin. Sorting rules by plugin is probably done elsewhere and stays there.

Tests should use a small recording plugin and pin the exact call order for a clean run, for a Failure in the middle of the first file, and for a throwing rule. They should also cover a throwing start hook at each level and both empty inputs. The description at the top of the file needs a sentence as well, since the base will do more than declare the hooks.

@@ -3,9 +3,11 @@
  * abstract base that automation plugins derive from. A plugin executes rules against an
  * AutomationStream, turns variables into strings, and holds an IAutomationPlayer, whose
  * AddAutomationEvent takes the reporting plugin as its source. Each plugin implements its own
- * start and end hooks, for the whole session and for each file.
+ * start and end hooks, for the whole session and for each file. The base can run a list of rules
+ * over one file or over a series of files, and calls those hooks around the work.
  */
 using System;
+using System.Collections.Generic;
 using Dranefen.General;
 
 namespace Dranefen.PluginsInterface.Automation
@@ -58,6 +60,30 @@
         public abstract ExecutionResult ExecuteSingleFileRule(AutomationStream affectedStream,
                                                               IReadableRule rule);
 
+        /// <summary>
+        /// Runs the rules in order against one file, between the start and end hooks for a file.
+        /// The first rule that fails ends the work on this file. Once the start hook has returned,
+        /// the end hook is always called, even when a rule throws.
+        /// </summary>
+        public virtual ExecutionResult ExecuteFileRules(AutomationStream affectedStream,
+                                                        IList<IReadableRule> rules)
+        {
+            InitalizeFileSession();
+            try
+            {
+                foreach (IReadableRule rule in rules)
+                {
+                    if (ExecuteSingleFileRule(affectedStream, rule) != ExecutionResult.Success)
+                        return ExecutionResult.Failure;
+                }
+                return ExecutionResult.Success;
+            }
+            finally
+            {
+                FinilizeFileSession();
+            }
+        }
+
         public abstract string TranslateSingleFileVariable(AutomationStream affectedStream,
                                                            IReadableVariable variable);
 
@@ -68,5 +94,29 @@
 
         public abstract void InitalizeFileSession();
         public abstract void FinilizeFileSession();
+
+        /// <summary>
+        /// Runs the rules over each file in turn, between the hooks for the whole session. A failed
+        /// file does not stop the files after it, but makes the overall result a failure.
+        /// </summary>
+        public virtual ExecutionResult ExecuteAutomationSession(IEnumerable<AutomationStream> affectedStreams,
+                                                                IList<IReadableRule> rules)
+        {
+            ExecutionResult result = ExecutionResult.Success;
+            InitializeAutomationSession();
+            try
+            {
+                foreach (AutomationStream affectedStream in affectedStreams)
+                {
+                    if (ExecuteFileRules(affectedStream, rules) != ExecutionResult.Success)
+                        result = ExecutionResult.Failure;
+                }
+            }
+            finally
+            {
+                FinalizeAutomationSession();
+            }
+            return result;
+        }
     }
 }
